The ease-in and ease-out revert buttons on an effect are always enabled. They stay clickable when the model reports nothing to revert, and when the effect does not support easing at all. Clicking one then sends a pointless revert request to the properties panel. The revert-all button already greys out when nothing can be reverted, so the ease buttons behave inconsistently next to it. Each ease revert should be available only when the effect supports easing and that particular ease value can actually be reverted. It should update as soon as fresh easing data arrives.

Today `RevertEaseInCommand` and `RevertEaseOutCommand` are built as plain `DelegateCommand`s with no can-execute condition. The comment on the ease-in getter says so directly: unlike `RevertEffectPropertiesCommand`, the command stays executable whatever `IsEaseInRevertible` holds. So the view model already tracks whether each ease value is revertible, and it raises change notifications when those flags flip, but it never lets that state reach the commands. The revert-all command takes the opposite approach: it uses `ObservesCanExecute(() => HasRevertibleProperties)` and is disabled while nothing can be reverted.

The natural fix is to give each ease command a can-execute condition in the same style. I want two conditions together: easing must be supported, and the matching revert flag must be set. If easing is unsupported, reverting an ease value makes no sense even when a stale flag says otherwise. Prism's `ObservesCanExecute` works from a property expression and listens for `PropertyChanged` on that property. It is not meant to take an arbitrary `&&` expression across two properties. So I will not write `() => IsEasingSupported && IsEaseInRevertible` inline. Instead I introduce two computed properties, `CanRevertEaseIn` and `CanRevertEaseOut`, and observe those. This mirrors how `HasRevertibleProperties` is computed on read and re-raised by hand.

Because the new properties are computed, something has to raise `PropertyChanged` for them. The `IsEaseInRevertible` setter already raises `HasRevertibleProperties` when `SetProperty` reports a real change, so it also raises `CanRevertEaseIn` there. The ease-out setter likewise raises `CanRevertEaseOut`. `IsEasingSupported` is currently a bare `SetProperty` call. It becomes a block that, on a real change, raises both `CanRevertEaseIn` and `CanRevertEaseOut`. `UpdateEasingData` already routes all three values through their public setters, so a model refresh re-evaluates both commands without any change to that method.

I considered folding `IsEasingSupported` into `HasRevertibleProperties` too, but that would alter the revert-all button, which the request does not mention. I leave it alone. I also leave `RevertEaseIn` and `RevertEaseOut` unchanged. They still only ask the panel to revert, and their comment about not touching `EaseIn` or the flag stays true. The getter comments that claim the commands are always executable become false, so I rewrite them to describe the new gating.

There are a few edge cases. When the definition has no easing data, the constructor skips `UpdateEasingData`, so `IsEasingSupported` and both flags stay false. Both commands are created lazily on first read and report `CanExecute` false from the start. `SetProperty` returns false for an unchanged value, so setting the same flag again raises nothing extra, which matches the existing pattern. Prism's `DelegateCommand.Execute` probably does not consult `CanExecute` itself. Code that calls `Execute` directly would therefore still reach the panel, and only bound controls are gated. That matches how the revert-all command already behaves.

Take an example where easing data has `IsEasingSupported` true, `IsEaseInRevertible` false and `IsEaseOutRevertible` true. Today both ease commands report `CanExecute` true. With the new lines, `CanRevertEaseIn` is false, so the ease-in command is disabled, while `CanRevertEaseOut` is true and the ease-out command stays enabled. Now take data with `IsEasingSupported` false but both revert flags true. Today both commands are enabled. Afterwards both are disabled, because each computed property needs support as well as its flag.

Next, suppose a later refresh through `UpdateEasingData` turns `IsEaseInRevertible` from false to true while support stays on. The setter raises `HasRevertibleProperties` and `CanRevertEaseIn`. The observing ease-in command raises `CanExecuteChanged`, and its button enables. Turning support off then raises both computed properties, and both buttons disable even though the flags themselves did not move.

A test should build the view model with easing data in each of these combinations and assert `CanExecute` on both ease commands. It should then call `UpdateEasingData` with flipped flags and with flipped support, and check that `CanExecuteChanged` fires and the results follow. It should also cover the no-easing-data constructor path, where both commands must report false.

@@ -172,7 +172,15 @@
         public bool IsEasingSupported
         {
             get { return _isEasingSupported; }
-            set { SetProperty(ref _isEasingSupported, value); }
+            set
+            {
+                // Both ease revert commands depend on support, so they re-evaluate when it flips.
+                if (SetProperty(ref _isEasingSupported, value))
+                {
+                    RaisePropertyChanged(nameof(CanRevertEaseIn));
+                    RaisePropertyChanged(nameof(CanRevertEaseOut));
+                }
+            }
         }
 
         private double _easeIn;
@@ -213,11 +221,12 @@
 
             set
             {
-                // Raised only on a real change, which lets the revert-all command re-evaluate
-                // whether it can run.
+                // Raised only on a real change, which lets the revert-all and revert-ease-in
+                // commands re-evaluate whether they can run.
                 if (SetProperty(ref _isEaseInRevertible, value))
                 {
                     RaisePropertyChanged(nameof(HasRevertibleProperties));
+                    RaisePropertyChanged(nameof(CanRevertEaseIn));
                 }
             }
         }
@@ -231,9 +240,21 @@
                 if (SetProperty(ref _isEaseOutRevertible, value))
                 {
                     RaisePropertyChanged(nameof(HasRevertibleProperties));
-                }
-            }
-        }
+                    RaisePropertyChanged(nameof(CanRevertEaseOut));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while easing is supported and the ease-in value can be reverted. Computed on each
+        /// read, so it is re-raised whenever IsEasingSupported or IsEaseInRevertible changes.
+        /// </summary>
+        public bool CanRevertEaseIn => IsEasingSupported && IsEaseInRevertible;
+
+        /// <summary>
+        /// Same as CanRevertEaseIn, for ease-out.
+        /// </summary>
+        public bool CanRevertEaseOut => IsEasingSupported && IsEaseOutRevertible;
 
         /// <summary>
         /// The model's ease values go to the fields, so the refresh sends nothing back to the
@@ -270,10 +291,10 @@
         {
             get
             {
-                // Created once on first read. It has no can-execute condition, so unlike
-                // RevertEffectPropertiesCommand it stays executable whatever IsEaseInRevertible
-                // holds.
-                return _revertEaseInCommand ?? (_revertEaseInCommand = new DelegateCommand(RevertEaseIn));
+                // Created once on first read. Like RevertEffectPropertiesCommand it observes a
+                // computed flag, so it is disabled unless easing is supported and ease-in can be
+                // reverted.
+                return _revertEaseInCommand ?? (_revertEaseInCommand = new DelegateCommand(RevertEaseIn).ObservesCanExecute(() => CanRevertEaseIn));
             }
         }
 
@@ -288,7 +309,7 @@
             get
             {
                 // Same pattern as RevertEaseInCommand, for ease-out.
-                return _revertEaseOutCommand ?? (_revertEaseOutCommand = new DelegateCommand(RevertEaseOut));
+                return _revertEaseOutCommand ?? (_revertEaseOutCommand = new DelegateCommand(RevertEaseOut).ObservesCanExecute(() => CanRevertEaseOut));
             }
         }
     }
